TestWorld's two staging helpers each build their ground with their own triple loop. StandBefore loops over offsets from the block, with exclusive upper bounds on z and y. StandOnFloor loops over offsets from the world's center, with inclusive bounds, and adds the center inside the call. The shift from map to scene coordinates is also written out inline twice in StandBefore. Reading either helper means working out which blocks the loop really touches, and the next staging helper would likely copy the pattern a third time. The box-carving and the coordinate shift should each be stated once. Every block, its order and every position the tests get must stay the same.

Both staging helpers do the same thing. They fill a box of the map with a floor material below some height and air from that height up. StandBefore clears a walk of stone and air in front of a block. StandOnFloor lays a dirt floor around the world's center. Each writes the nested x, z, y loop by hand with a conditional block type in the innermost call. The bounds are expressed quite differently. StandBefore uses offsets with mixed inclusive and exclusive limits: x from -1 to 1 inclusive, z from -4 up to but not including 0, and y from -1 up to but not including 3, with stone where y < 0. StandOnFloor uses -6..6 inclusive around centerAxis, and y from 70 up to but not including 110, with dirt where y < 80. To see which cells either one touches, you have to do the bound arithmetic in your head.

StandBefore also subtracts (Vector3)world.centerAxis twice, once for the player's transport point and once for the point handed to Camera.main.WorldToScreenPoint. That is the same map-to-scene conversion written out twice.

I want one private helper that carves a box given in absolute map coordinates with inclusive bounds on every axis, plus the y at which the floor ends and the floor's block type. It keeps the loop nesting of both callers (x outermost, then z, then y), so blocks are set in exactly the order they are today. That matters because SetBlockType probably triggers chunk updates or lighting, and I don't want any change in side effects. A second small helper turns a map point into a scene point by subtracting the center axis. StandBefore then reads as four plain steps: carve, transport, step and project.

I considered a few alternatives. A helper that keeps the offset-plus-origin style would need an origin argument and still mix inclusive and exclusive bounds, which is the awkward part. One carve that also transports the player does not fit either: StandBefore steps the host and projects a point after transporting, and StandOnFloor does not, so the transport stays in each caller. I also leave StandOnFloor's Transport to (0.5, 80, 0.5) alone rather than routing it through the new conversion. It is already a scene point, and it ignores centerAxis.y. Rewriting it would only be a pure refactor if centerAxis.y is zero, which is probably so but not something I should rely on here.

The bounds translate directly. For StandBefore with a block at (10, 64, 20), the old loops touch x 9..11, z 16..19 and y 63..66, with stone only at y 63. The new call passes block.x - 1 to block.x + 1, block.y - 1 to block.y + 2, block.z - 4 to block.z - 1, floor below block.y, which gives the same 3 by 4 by 4 cells with stone at 63. For StandOnFloor with a center axis at x 100 and z 200, both versions cover x 94..106, z 194..206 and y 70..109, with dirt up to 79 and air from 80. The transport point for that block, (10.5, 64, 17.5) minus the center, and the projected point, (10.5, 64 + height, 20.5) minus the center, are computed with the same float arithmetic as before.

For types, block.x and centerAxis.x are probably ints on Vector3i, since both are already added to loop ints and passed straight to SetBlockType. Integer parameters on the helper therefore accept them without casts. The helper's BlockType parameter receives BlockType.Stone and BlockType.Dirt as before. Callers see nothing different: NewSave, Load, StandBefore and StandOnFloor keep their signatures and results, and the new helpers are private. The summaries of StandBefore and StandOnFloor stay true.

No test case changes. The existing tests in the player, portal, mount, game scene and progression suites already exercise both helpers. They should keep passing unchanged, because the plant and shop taps still land on the same screen point and the player still stands on the same floor. If a check is wanted, it would pin the exact box: after StandOnFloor, the block at center y 79 is dirt, y 80 and y 109 are air, and one cell beyond x +6 is untouched.

@@ -36,18 +36,24 @@
     }
 
     /// <summary>
+    /// Turns a map position into the scene position the player and camera use: the map is drawn
+    /// shifted by the world's center axis.
+    /// </summary>
+    private static Vector3 ToScene(World world, Vector3 mapPoint)
+    {
+        return mapPoint - (Vector3)world.centerAxis;
+    }
+
+    /// <summary>
     /// Clears a walk of air on stone in front of (−z of) the block, stands the player there facing it
     /// and returns the screen point of the block at the height above its floor.
     /// </summary>
     public static Vector3 StandBefore(World world, Vector3i block, float height)
     {
-        for (int x = -1; x <= 1; x++)
-            for (int z = -4; z < 0; z++)
-                for (int y = -1; y < 3; y++)
-                    world.map.SetBlockType(block.x + x, block.y + y, block.z + z, y < 0 ? BlockType.Stone : BlockType.Air);
-        world.player.Transport(new Vector3(block.x + 0.5f, block.y, block.z - 2.5f) - (Vector3)world.centerAxis);
+        Carve(world, block.x - 1, block.x + 1, block.y - 1, block.y + 2, block.z - 4, block.z - 1, block.y, BlockType.Stone);
+        world.player.Transport(ToScene(world, new Vector3(block.x + 0.5f, block.y, block.z - 2.5f)));
         Host.Step();
-        return Camera.main.WorldToScreenPoint(new Vector3(block.x + 0.5f, block.y + height, block.z + 0.5f) - (Vector3)world.centerAxis);
+        return Camera.main.WorldToScreenPoint(ToScene(world, new Vector3(block.x + 0.5f, block.y + height, block.z + 0.5f)));
     }
 
     /// <summary>
@@ -56,10 +62,19 @@
     /// </summary>
     public static void StandOnFloor(World world)
     {
-        for (int x = -6; x <= 6; x++)
-            for (int z = -6; z <= 6; z++)
-                for (int y = 70; y < 110; y++)
-                    world.map.SetBlockType(x + world.centerAxis.x, y, z + world.centerAxis.z, y < 80 ? BlockType.Dirt : BlockType.Air);
+        Carve(world, world.centerAxis.x - 6, world.centerAxis.x + 6, 70, 109, world.centerAxis.z - 6, world.centerAxis.z + 6, 80, BlockType.Dirt);
         world.player.Transport(new Vector3(0.5f, 80f, 0.5f));
     }
+
+    /// <summary>
+    /// Sets every block of the map box from (minX, minY, minZ) to (maxX, maxY, maxZ), bounds included,
+    /// to the floor type below floorY and to air from floorY up.
+    /// </summary>
+    private static void Carve(World world, int minX, int maxX, int minY, int maxY, int minZ, int maxZ, int floorY, BlockType floor)
+    {
+        for (int x = minX; x <= maxX; x++)
+            for (int z = minZ; z <= maxZ; z++)
+                for (int y = minY; y <= maxY; y++)
+                    world.map.SetBlockType(x, y, z, y < floorY ? floor : BlockType.Air);
+    }
 }
